Gizmos can only spin continuously, sit at a fixed angle, follow the path, or wiggle with a sine whose period, in pulse units, depends on the velocity instead of lining up with the pulse cycle. There is no way to make a part swing back and forth between two chosen angles in step with the rest of the level. Path positions can already do this with Loop, Beat, PingPong and ZigZag. Rotation should offer the same motions between a start angle and a sweep, optionally measured on screen rather than along the path, with existing rotation types unchanged.

Today UpdateRotation picks one of six formulas from _rotationType. Fixed and Normal are straight multiples of 360 on _rotationOffset and the pulse. Phased adds _rotationPhaseOffset. Leveled subtracts parent.CalcRotation() so the total stays at the offset angle. Path asks the parent for CalcAngle(_positionOffset). Wiggle is the only one that moves back and forth, and it does so with Mathf.Sin((Core.pulse_normal + _rotationOffset) * _rotationVelocity) * rotationWiggleAngle.

That Wiggle formula is the gap. Its swing is always symmetric around zero, its amplitude is a separate property in degrees while everything else is in turns, and its period in pulse units is 2π divided by the velocity. It therefore never lines up with the whole pulse cycles that CalcValue uses for paths. A designer who wants a gate to open a quarter turn, hold, and close on the beat has nothing to reach for.

The file already has the right machinery. CalcValue maps a PathMotionTypes value plus speed and offset onto a fraction, wraps it with RXMath.Mod, and lerps between two bounds. Paths use it for their motion, and the modifiers use it for their values. If rotation feeds angles into the same helper, a rotating gizmo gets Loop, Phased, Beat, PingPong and ZigZag with exactly the timing the path beside it uses. That matters more than any clever new curve, because levels are built around things moving in step.

So I add one rotation type, Motion, at the end of GizmoRotationTypes. Appending keeps every existing member's ordinal. Level data that stores rotation types by name or by index still reads the same. Its bounds are the rotation offset and the offset plus a new range, both in turns like the rest of the rotation fields. That keeps the file's convention instead of copying Wiggle's degrees-based amplitude.

The motion type, the range and a leveled flag become private fields next to the other rotation state. A new public method, ResetRotationMotion, sets them. It mirrors ResetRotation and delegates to it, so the type, offset and velocity are set in one place. I considered widening ResetRotation itself, but every existing caller passes three arguments. An overload with more parameters would be easy to confuse with the plain form, so a separately named entry point is clearer. The three-argument ResetRotation stays as it is, so callers that set Fixed, Normal or Wiggle see no difference.

Speed and phase need a decision. CalcValue takes a speed and an offset. I pass _rotationVelocity as the speed, which matches its meaning in Normal as "per unit of pulse." I pass _rotationPhaseOffset as the offset, since that field already exists for exactly this purpose in Phased rotation. I did not give Follow any special meaning. It behaves as it does inside CalcValue, identical to None: the angle holds at the offset plus the phase fraction of the range. That keeps the rotation vocabulary identical to the path one, and a static angle can still be driven through the phase property.

The leveled flag reuses the Leveled idea. When it is set and a parent exists, the parent's CalcRotation() is subtracted from the swept angle. CalcRotation then adds it back, so the swing is measured on screen. Without a parent the subtraction is skipped, just as the Leveled case falls back to the bare offset. I put the computation in a protected CalcMotionRotation so a subclass overriding UpdateRotation can reuse it rather than duplicate it. The new switch case just assigns its result to rotation.

Here is the arithmetic for one example. Take offset 0, range 0.25, velocity 1, phase 0 and PingPong, with Core.pulse_normal at 0.5. Mathf.PingPong(0.5, 1) is 0.5. A symmetric ease-in-out maps that to 0.5, the lerp from 0 to 90 degrees gives 45, and that is the rotation. At pulse 1.0, PingPong gives 1. The eased value is capped at 0.999 so the final Mod does not wrap it to 0, and the gizmo sits at 89.91 degrees instead of snapping back. Under the present lines the nearest option is Wiggle with velocity 1, which gives sin(0.5)·10 ≈ 4.79 degrees and sin(1.0)·10 ≈ 8.41 degrees. Those are neither at the chosen angles nor on the half-cycle boundary.

Now the leveled case. Suppose the parent path reports CalcRotation() of 30 and the sweep is at 45 degrees. With leveled set, rotation becomes 15, and the gizmo's own CalcRotation returns 15 + 30 = 45, the same screen angle whatever the path does. Without leveled, rotation stays 45 and the total is 75.

There are edge cases that come from CalcValue, and they should be documented rather than changed. Loop with a range smaller than a full turn jumps back to the start angle at each cycle, because the fraction wraps. With a range of exactly 1 the jump lands on the same orientation and the spin looks continuous. Beat rests at the start angle for the second half of every cycle. A negative range sweeps the other way, since the lerp only moves along the line between the two bounds. A range of 0 leaves the gizmo fixed at the offset. That is also the state Reset leaves behind.

Reset needs care because gizmos are evidently pooled. Core removes them from their parent, and Game skips obsolete ones, so a reused gizmo must not carry a previous sweep. Reset now clears the range to 0, the motion type to None and the leveled flag to false, alongside the wiggle default. Path and MonsterGizmo override Reset and probably call the base, which still has to be checked, but nothing they rely on changes. The order in Update stays the same: rotation is computed before the position is taken from the parent.

Callers also need read and write access, the way rotationPhaseOffset and rotationWiggleAngle are exposed. I add properties for the range, the motion type and the leveled flag. Setting them does not switch the rotation type on its own. Only ResetRotationMotion or ResetRotation does that, so tweaking a field on a Fixed gizmo has no visible effect.

The comments need mending. The file header should mention that Motion rotation uses CalcValue and that Reset clears the sweep. The CalcValue summary should note that rotation calls it with angles in degrees as the bounds. The new enum member gets a short summary. The existing comments on Leveled, Path and Wiggle stay true.

A test should build a plain Gizmo the way the manager tests do with new Gizmo(GizmoTypes.Block), call Reset, then ResetRotationMotion with PingPong, offset 0, range 0.25 and velocity 1. If Core.pulse_normal can be set from a test, which is probably the case, it should check 45 degrees at 0.5 and 89.91 degrees at 1.0. It should also check that a second Reset returns rotation to 0 with no sweep, and that the leveled flag makes CalcRotation equal the unleveled angle when a parent is attached.

@@ -3,8 +3,9 @@
  * and, in each Update, first recomputes rotation and then takes its position from the parent Path
  * when one is set. Rotation offsets are kept in turns and multiplied by 360, and CalcRotation adds
  * the parent's rotation to give the total. CalcValue lets subclasses turn the shared pulse clocks
- * on Core into a value between two bounds. Reset returns a gizmo to a fixed, unparented,
- * non-obsolete state.
+ * on Core into a value between two bounds; Motion rotation uses the same helper to sweep a gizmo
+ * between two angles. Reset returns a gizmo to a fixed, unparented, non-obsolete state with no
+ * rotation sweep.
  */
 using UnityEngine;
 using JalneRen;
@@ -38,7 +39,12 @@
     Phased,
     Leveled,
     Path,
-    Wiggle
+    Wiggle,
+    /// <summary>
+    /// Sweeps between the rotation offset and the offset plus the rotation range, driven by a
+    /// PathMotionTypes value exactly as CalcValue drives path motion.
+    /// </summary>
+    Motion
 }
 
 public class Gizmo : FContainer
@@ -51,6 +57,18 @@
     private float _rotationVelocity;
     private float _rotationWiggleAngle;
     private GizmoRotationTypes _rotationType;
+    /// <summary>
+    /// Sweep of Motion rotation in turns, measured from the rotation offset; may be negative.
+    /// </summary>
+    private float _rotationRange;
+    /// <summary>
+    /// Motion type fed to CalcValue for Motion rotation.
+    /// </summary>
+    private PathMotionTypes _rotationMotionType;
+    /// <summary>
+    /// When true, Motion rotation cancels the parent's rotation so the sweep is seen on screen.
+    /// </summary>
+    private bool _rotationMotionLeveled;
     
     protected float _animationOffset;
     protected float _animationVelocity;
@@ -79,6 +97,10 @@
         _rotationPhaseOffset = 0.0f;
         // Default wiggle amplitude of 10 degrees.
         _rotationWiggleAngle = 10.0f;
+        // No rotation sweep until ResetRotationMotion is called again.
+        _rotationRange = 0.0f;
+        _rotationMotionType = PathMotionTypes.None;
+        _rotationMotionLeveled = false;
         _positionOffset = 0.0f;
         _animationOffset = 0.0f;
         _animationVelocity = 0.0f;
@@ -94,6 +116,20 @@
         _rotationType = rotationType;
     }
 
+    /// <summary>
+    /// Switches to Motion rotation. Offset and range are in turns; velocity scales the Core pulse
+    /// exactly as speed does in CalcValue. The phase offset set through rotationPhaseOffset is
+    /// kept and shifts the sweep by that fraction of a cycle. When leveled is true the parent's
+    /// rotation is cancelled, so the sweep is measured on screen rather than along the path.
+    /// </summary>
+    public void ResetRotationMotion(PathMotionTypes motionType, float rotationOffset, float rotationRange, float rotationVelocity, bool leveled)
+    {
+        ResetRotation(GizmoRotationTypes.Motion, rotationOffset, rotationVelocity);
+        _rotationRange = rotationRange;
+        _rotationMotionType = motionType;
+        _rotationMotionLeveled = leveled;
+    }
+
     public void ResetAnimation(float animationOffset, float animationVelocity)
     {
         _animationOffset = animationOffset;
@@ -103,7 +139,7 @@
     /// <summary>
     /// Maps the motion type to a fraction, wraps it into [0,1) and lerps between the bounds. None
     /// and Follow use only the offset; Loop and Phased scale a Core pulse by speed and add the
-    /// offset.
+    /// offset. Motion rotation calls it with angles in degrees as the bounds.
     /// </summary>
     protected float CalcValue(float minValue, float maxValue, float speed, float offset, PathMotionTypes motionType)
     {
@@ -205,7 +241,32 @@
                 // swings between plus and minus the wiggle angle, 10 degrees after Reset.
                 rotation = Mathf.Sin((Core.pulse_normal + _rotationOffset) * _rotationVelocity) * rotationWiggleAngle;
                 break;
-        }
+
+            case GizmoRotationTypes.Motion:
+                rotation = CalcMotionRotation();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees for Motion rotation. The sweep starts at the offset and ends at the offset
+    /// plus the range, so Loop with a range under one turn jumps back at each cycle, Beat rests at
+    /// the start angle for the second half, and None or Follow hold at the phase fraction of the
+    /// range. A leveled sweep subtracts the parent's rotation as Leveled rotation does.
+    /// </summary>
+    protected float CalcMotionRotation()
+    {
+        float minAngle = _rotationOffset * 360.0f;
+        float maxAngle = (_rotationOffset + _rotationRange) * 360.0f;
+        float angle = CalcValue(minAngle, maxAngle, _rotationVelocity, _rotationPhaseOffset, _rotationMotionType);
+
+        if (_rotationMotionLeveled && parent != null)
+        {
+            // CalcRotation adds the parent's rotation back, leaving the swept angle on screen.
+            angle -= parent.CalcRotation();
+        }
+
+        return angle;
     }
 
     public virtual bool CollidesWith(Vector2 pos)
@@ -276,6 +337,33 @@
         set { _rotationWiggleAngle = value; }
     }
 
+    /// <summary>
+    /// Sweep of Motion rotation in turns; setting it does not change the rotation type.
+    /// </summary>
+    public float rotationRange
+    {
+        get { return _rotationRange; }
+        set { _rotationRange = value; }
+    }
+
+    /// <summary>
+    /// Motion type used by Motion rotation; setting it does not change the rotation type.
+    /// </summary>
+    public PathMotionTypes rotationMotionType
+    {
+        get { return _rotationMotionType; }
+        set { _rotationMotionType = value; }
+    }
+
+    /// <summary>
+    /// Whether Motion rotation cancels the parent's rotation.
+    /// </summary>
+    public bool rotationMotionLeveled
+    {
+        get { return _rotationMotionLeveled; }
+        set { _rotationMotionLeveled = value; }
+    }
+
     public bool obsolete
     {
         get { return _obsolete; }
